The older game-over screen is tested only when the final score beats the stored best. In that case the test sets 1234 against a stored 1000. Nothing checks the more common outcome, where the run falls short. In that case the stored high score must stay as it was and the high-score badge must not appear. The game-over panel must still show, without the continue button. A regression there would overwrite players' best scores unnoticed. I want the short-of-best case covered. I also want a later run that does beat the best to be checked on the same screen, so both outcomes are pinned down.

The older-screens test builds a GameOverGUI_Drank on a GUI camera. It does this by hand: eleven child parts, nine of them with renderers, every GUI field wired to one part, plus a distance TextMesh and a game controller object. It sets GlobalScore.Score to 1234 and the stored PlayerHighScore to 1000, then sends ShowGameOver with 42. It asserts that the distance text reads "42" and that the pref and AchievementManager.lastReportedScore are both 1234. It also asserts that the badge and game-over texture are active and the continue button is not, and that the show animation plays. That is one branch only: the score always beats the best.

What is missing is the other branch. When the score falls short, the game-over path must leave PlayerHighScore alone and keep the badge hidden. It must still show the game-over texture without the continue button. If the comparison were ever inverted or dropped, so that any score was written to prefs, this test would still pass. The 1234-over-1000 case writes the larger value either way. Only a lower score can tell "always writes" apart from "writes when higher".

To cover that, I need a second game-over screen in a new test. Copying the dozen-odd lines that build the parts and wire the fields would be the obvious route, but it would leave two copies to keep in step. The wiring is exactly the kind of thing that drifts. If a field is added to one copy and not the other, a test starts passing for the wrong reason. So I am pulling that construction into a static helper, GameOverScreen, which takes the camera and returns the wired GUI. It sits just above the test that uses it, in the same style as the existing Car and Pixels helpers, with a summary comment.

The helper does exactly what the inline code did, in the same order. It adds the Animation, adds the GUI component, creates Part0 to Part10 under the camera and gives renderers to the first nine. It then assigns the same parts to the same fields and creates Distance and GameController. Creation order matters in a scene built by hand, because Find and name lookups may depend on it. Keeping the order means the existing test sees an identical scene.

The existing test then needs one adjustment. It used parts[5] as the achievements button: it put it on layer 5, moved it to (0, 0, 10), gave it a box and a Button3D that calls Achievements_Pressed. With the parts array now local to the helper, the test reaches the same object through gui.achievementButton, which the helper assigns from parts[5]. I name it achievements locally to keep the lines short. The comment that said "(parts[5])" is reworded so it stays true. All assertions in that test stay exactly as they are. The later checks on pausedTexture, continueButton, finalScoreObjects and buyAlbumObjects already go through gui fields, so they are untouched.

I considered reusing the pause-screen test's trick of pointing every field at one shared renderer object. That test only cares about the level load and timeScale. For the badge I need highScoreBadge to be a separate object from gameOverTexture and continueButton. Otherwise "badge hidden, panel shown" would be asserting opposite states of the same GameObject. So the new test uses the full helper.

The new test adds the Intro level, as the other GUI tests do, builds the screen on a fresh GUICamera and runs one frame before anything else. The older test also ran a frame before ShowGameOver, so any Start-time setup of the GUI has happened by then. It sets GlobalScore.Score to 800 and PlayerHighScore to 1000, then sends ShowGameOver with 17. Under the new assertions, the distance text reads "17", PlayerHighScore is still 1000 and the badge is inactive. The game-over texture is active, the continue button is not, and GameOverGUI_Drank's show animation is playing. Today there are no such lines at all, so a game-over path that unconditionally stored 800 would go unnoticed. With them, it fails on the 1000 check.

The second half of the test raises GlobalScore.Score to 1500 and sends ShowGameOver again with 23. It expects the distance text "23", PlayerHighScore 1500, AchievementManager.lastReportedScore 1500 and the badge now active. This pins the transition on the same GUI instance: a screen that once hid the badge must show it on a later high score. It also confirms that the "not higher" branch did not leave state behind that blocks the write. These expectations mirror the 1234 case already in the file, so they ask nothing of the GUI that the existing test does not already rely on.

Edge cases I am deliberately not asserting: a score exactly equal to the stored best, and a run with no stored high score. The file never shows which way ties go, and the mock's handling of a missing key is not exercised anywhere here. Asserting either would be a guess. I also leave lastReportedScore unchecked for the 800 run, because it is not clear whether a non-high score is reported at all. The test only claims what the existing high-score case already establishes by contrast.

Static state needs a thought, since the header says tests reset what later code depends on. The new test sets GlobalScore.Score and PlayerHighScore itself before every read, just as the older test does. It does not pause, so Time.timeScale is untouched, and it leaves no global like LightmapSettings behind. Nothing after it depends on the values it writes, so no reset step is needed.

The file header describes what the file covers, and it should mention that the older game-over screen is now checked both ways. I am adding one sentence there rather than reworking the paragraph. The existing sentences about building scenes through Scenes and advancing with Host.Frame stay correct for the new test.

Overall the scope is one new helper, a slimmer setup in the existing test that reaches the achievements button through the GUI field, one new fact covering a score below the best and then above it, and the header note. No production code changes, and no existing check is dropped or loosened.

@@ -4,7 +4,9 @@
  * billboards, the sky cycle, music, the menu and game-over screens, and small effects. Every test
  * creates its objects through Scenes and then advances time with Host.Frame or Host.Run. The
  * assertions read transforms, animation state, the shared score counters, player prefs and the
- * texts Host has recorded. Several tests change static state such as Time.timeScale, GlobalScore
+ * texts Host has recorded. The older game-over screen is checked both for a score that beats the
+ * stored best and for one that falls short of it.
+ * Several tests change static state such as Time.timeScale, GlobalScore
  * and LightmapSettings, so the test's own steps reset any value that later code depends on.
  */
 using System.Collections.Generic;
@@ -322,15 +324,15 @@
 		Assert.Equal("One", player.nowPlayingText.text);
 	}
 
-	[Fact]
-	public void OlderGameScreensShowScoresAndTakeClicks()
-	{
-		Host.AddLevel("Intro", () => { });
-		Host.AddLevel("Menu", () => { });
-		Camera camera = Scenes.Obj<Camera>("GUICamera");
+	/// <summary>
+	/// Builds the older game-over GUI on the given camera. Eleven child parts stand in for the GUI
+	/// pieces and only the first nine get renderers, so the final-score and buy-album groups have
+	/// none. The distance text and the game controller are created here as well.
+	/// </summary>
+	static GameOverGUI_Drank GameOverScreen(Camera camera)
+	{
 		camera.gameObject.AddComponent<Animation>();
 		GameOverGUI_Drank gui = camera.gameObject.AddComponent<GameOverGUI_Drank>();
-		// Eleven child parts stand in for the GUI pieces; only the first nine get renderers.
 		GameObject[] parts = new GameObject[11];
 		for (int i = 0; i < parts.Length; i++)
 			parts[i] = Scenes.Obj("Part" + i, camera.transform);
@@ -349,14 +351,25 @@
 		gui.buyAlbumObjects = parts[10];
 		gui.finalDistanceText = Scenes.Obj<TextMesh>("Distance", camera.transform);
 		gui.gameController = Scenes.Obj("GameController");
-		// The GUI raycast mask is layer 5 only, and only the achievements button (parts[5]) is
-		// placed on that layer with a collider.
+		return gui;
+	}
+
+	[Fact]
+	public void OlderGameScreensShowScoresAndTakeClicks()
+	{
+		Host.AddLevel("Intro", () => { });
+		Host.AddLevel("Menu", () => { });
+		Camera camera = Scenes.Obj<Camera>("GUICamera");
+		GameOverGUI_Drank gui = GameOverScreen(camera);
+		// The GUI raycast mask is layer 5 only, and only the achievements button is placed on that
+		// layer with a collider.
 		gui.guiLayer = 1 << 5;
-		parts[5].layer = 5;
-		parts[5].transform.position = new Vector3(0, 0, 10);
-		Scenes.Box(parts[5], new Vector3(2, 2, 1), false);
-		parts[5].AddComponent<Button3D>().clickDelegate = gui.gameObject;
-		parts[5].GetComponent<Button3D>().functionToCall = "Achievements_Pressed";
+		GameObject achievements = gui.achievementButton;
+		achievements.layer = 5;
+		achievements.transform.position = new Vector3(0, 0, 10);
+		Scenes.Box(achievements, new Vector3(2, 2, 1), false);
+		achievements.AddComponent<Button3D>().clickDelegate = gui.gameObject;
+		achievements.GetComponent<Button3D>().functionToCall = "Achievements_Pressed";
 
 		MenuButtonHandler menu = Scenes.Obj<MenuButtonHandler>("Menu");
 		menu.playButton = Scenes.Obj("Play", null, 5, 0, 10);
@@ -429,6 +442,35 @@
 		Assert.True(menu.loadingText.activeSelf);
 		Host.Frame(1 / 30f);
 		Assert.Equal("Menu", Host.LoadedLevelName);
+	}
+
+	[Fact]
+	public void GameOverBelowBestKeepsStoredHighScore()
+	{
+		Host.AddLevel("Intro", () => { });
+		GameOverGUI_Drank gui = GameOverScreen(Scenes.Obj<Camera>("GUICamera"));
+		Host.Frame(1 / 30f);
+
+		// A score of 800 falls short of the stored best of 1000. The stored value has to stay and
+		// the badge has to stay hidden, while the game-over panel still shows without the continue
+		// button.
+		GlobalScore.Score = 800;
+		PlayerPrefs.SetInt("PlayerHighScore", 1000);
+		gui.SendMessage("ShowGameOver", 17f);
+		Assert.Equal("17", gui.finalDistanceText.text);
+		Assert.Equal(1000, PlayerPrefs.GetInt("PlayerHighScore"));
+		Assert.False(gui.highScoreBadge.activeSelf);
+		Assert.True(gui.gameOverTexture.activeSelf && !gui.continueButton.activeSelf);
+		Assert.True(gui.animation.IsPlaying("GameOverGUIShow"));
+
+		// A later run of 1500 on the same screen beats the best, so it is stored and reported and
+		// the badge that was hidden before now shows.
+		GlobalScore.Score = 1500;
+		gui.SendMessage("ShowGameOver", 23f);
+		Assert.Equal("23", gui.finalDistanceText.text);
+		Assert.Equal(1500, PlayerPrefs.GetInt("PlayerHighScore"));
+		Assert.Equal(1500, AchievementManager.lastReportedScore);
+		Assert.True(gui.highScoreBadge.activeSelf && gui.gameOverTexture.activeSelf);
 	}
 
 	[Fact]
